When a link cannot give its source or target activity, all a caller gets is null. That one answer covers an end that was never assigned, a link that is not yet part of a workflow, and an id that matches no activity in the workflow. Each case calls for a different reaction, so callers have to work out the cause by hand. A link should be able to say, for each end, which case applies, and whether both ends are in place. Existing members must keep their results, and the new information should stay out of property grids.

SourceActivity and TargetActivity are both computed the same way: the parent is cast to Workflow, and if that works, GetActivity is asked for the stored id. The comment on the source getter already admits that null has more than one meaning: the link is not owned by a workflow, or no activity has that id. The target getter has the same ambiguity without saying so. There is also a third cause hidden in the second one, namely that nobody has assigned an id at all.

These causes are not interchangeable. An unassigned end means the link is unfinished and someone has to pick an activity. A link without a workflow may be perfectly fine and only needs to be added to one. An id that finds nothing in an owning workflow points to an activity that is gone, or to an id that was wrong from the start. Code that wants to react sensibly has to read the id, the Workflow property and the activity, and combine them itself.

The need is real for how links are used. A link is built with both ids set in an object initializer before it belongs to any workflow, and diagram code tests or casts the source activity directly. In the first situation null is normal; in the second it probably signals a problem. Nothing on the link separates the two, although the link holds every fact needed to do so.

I will give each end a state, SourceState and TargetState, with four values in a new LinkEndState enum: Unassigned, NoWorkflow, ActivityMissing and Resolved. One boolean per cause would spread the same answer over several members and allow combinations that make no sense. Throwing from the activity getters is out of the question, since callers rely on null today. An enum lets a caller switch on the cause, and the getters stay exactly as they are.

The order of the checks matters, because more than one cause can hold at once. A resolved activity comes first, so Resolved holds exactly when the lookup returned something and the state can never contradict the activity it was given. Next comes the empty id, and only then the missing workflow. A link with neither id nor workflow therefore reports Unassigned. That is the more useful answer, because adding such a link to a workflow would not help until an id is set.

Take a new link whose SourceActivityId is set to some id A, with no parent. At present SourceActivity is null and that is all a caller learns. With the change SourceActivity is still null, and SourceState is NoWorkflow. If the same link belongs to a workflow in which GetActivity finds nothing for A, SourceActivity is again null, but SourceState becomes ActivityMissing. If the workflow does contain A, the activity is returned as before and the state is Resolved.

Now take a link inside a workflow whose TargetActivityId is Guid.Empty. Today TargetActivity presumably comes back null, just as it does for a stale id. With the change TargetState is Unassigned. I rely on an id that was never set reading as Guid.Empty, which Init already assumes when it compares the link's own Id with that value. It is still worth confirming for the two end ids in a test.

Many callers will only care whether the link is complete, so I also add IsConnected, which is true when both states are Resolved. It says nothing about whether the workflow may proceed along the link: a link whose RedirectMode is Disabled can still be connected, and the diagram draws such links with a dashed line. I put that in the documentation, because the name could otherwise be read as a permission. A link whose two ends name the same activity also counts as connected.

The decision itself lives in one private method, GetEndState, which takes the id and the activity already looked up. Both properties pass their own pair, so source and target cannot drift apart in how they classify a null. Handing the activity in rather than looking it up again keeps each state read to a single lookup, and means the state describes the very activity that was examined. Nothing is stored, so a state follows the current ids and the current parent each time it is read.

The new properties carry Browsable(false), as the neighbouring activity and workflow properties do, because they are meant for code and not for the property grid. They have no setters and no data member attribute, so they behave like the other computed properties on this data contract class. The enum is likewise only an answer given at run time. I make Unassigned its first value so that a default LinkEndState never claims that an activity was found.

Some wording has to move with this. The comment in the source getter should point to SourceState, now that the reasons for null can be told apart. The class remarks should mention that a link can exist before it belongs to a workflow or before its ends are set, since that is the situation the new members describe. I leave the validation provider alone; it could probably use the states later, but changing what it reports is a separate decision.

Tests should pin down each value for both ends: a fresh link gives Unassigned, a link with an id but no workflow gives NoWorkflow, an owned link with an unknown id gives ActivityMissing, and an owned link with a known id gives Resolved. IsConnected should be checked with only the source resolved, only the target resolved, and both. One case should set RedirectMode to Disabled on a complete link and still expect true. Another should confirm that the activity getters return null in the three unresolved states.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Represents the connections between two workflow activities.
     /// </summary>
-    /// <remarks>A workflow activity can have multiple source and target links.</remarks>
+    /// <remarks>
+    /// A workflow activity can have multiple source and target links. A link can exist before it
+    /// belongs to a workflow or before its ends are set; see <see cref="SourceState"/> and
+    /// <see cref="TargetState"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [DebuggingTypeDescriptionProvider("SelleZo.Sequence.Diagnostics.ComponentModel.LinkDebuggingTypeDescriptionProvider, SelleZo.Sequence.Debugger, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
@@ -56,8 +60,17 @@
         public Activity SourceActivity
         {
             // Null when the link is not owned by a Workflow, and also whenever GetActivity finds
-            // no activity with that id.
+            // no activity with that id. SourceState tells these cases apart.
             get { return (Parent as Workflow)?.GetActivity(this.SourceActivityId); }
+        }
+
+        /// <summary>
+        /// Gets a value describing whether the source activity can be found and, if not, why.
+        /// </summary>
+        [Browsable(false)]
+        public LinkEndState SourceState
+        {
+            get { return GetEndState(this.SourceActivityId, this.SourceActivity); }
         }
 
         /// <summary>
@@ -76,7 +89,17 @@
         [Browsable(false)]
         public Activity TargetActivity
         {
+            // Null for the same reasons as SourceActivity; TargetState tells them apart.
             get { return (Parent as Workflow)?.GetActivity(this.TargetActivityId); }
+        }
+
+        /// <summary>
+        /// Gets a value describing whether the target activity can be found and, if not, why.
+        /// </summary>
+        [Browsable(false)]
+        public LinkEndState TargetState
+        {
+            get { return GetEndState(this.TargetActivityId, this.TargetActivity); }
         }
 
         /// <summary>
@@ -113,6 +136,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both ends of the link lead to an activity of the workflow.
+        /// </summary>
+        /// <remarks>The redirect mode is not considered: a disabled link can still be connected.</remarks>
+        [Browsable(false)]
+        public bool IsConnected
+        {
+            get { return SourceState == LinkEndState.Resolved && TargetState == LinkEndState.Resolved; }
+        }
+
+        /// <summary>
         /// An empty Id here marks an element without a stored id, which then defaults to
         /// redirecting to all targets.
         /// </summary>
@@ -123,5 +156,46 @@
             if (this.Id == Guid.Empty)
                 RedirectMode = WorkflowRedirectMode.All;
         }
+
+        /// <summary>
+        /// Classifies one end of the link from its stored ID and the activity found for it.
+        /// </summary>
+        private LinkEndState GetEndState(Guid activityId, Activity activity)
+        {
+            if (activity != null)
+                return LinkEndState.Resolved;
+
+            // Checked before the workflow: without an id, adding the link to a workflow would not help.
+            if (activityId == Guid.Empty)
+                return LinkEndState.Unassigned;
+
+            return this.Workflow == null ? LinkEndState.NoWorkflow : LinkEndState.ActivityMissing;
+        }
+    }
+
+    /// <summary>
+    /// Describes whether one end of a link leads to an activity.
+    /// </summary>
+    public enum LinkEndState
+    {
+        /// <summary>
+        /// No activity ID is set for this end.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// An activity ID is set, but the link does not belong to a workflow.
+        /// </summary>
+        NoWorkflow,
+
+        /// <summary>
+        /// The workflow of the link has no activity with the ID that is set.
+        /// </summary>
+        ActivityMissing,
+
+        /// <summary>
+        /// The activity was found in the workflow of the link.
+        /// </summary>
+        Resolved
     }
 }
